A reward can be created with a negative amount today. The base class keeps that number as it is and reports it back, so receiving such a reward takes something away: a hearts reward of -2 asks the game to add -2 hearts. The base's amount text only appears above one, so it gives no hint either. A bad number in reward data should never cost the player anything. A negative amount should count as 0 wherever a reward is created or its amount is asked for. Rewards of zero or more must behave exactly as they do now, and bad data should not raise an error.

The amount of a reward goes through this class without anyone looking at its sign. The constructor taking an int assigns the argument straight to _amount, GetAmount returns _amount, and CreateRewardByType hands its amount parameter to the subclass it picks. Nothing along that path says that a reward is something the player gains, although every kind of reward depends on it.

The consequence is concrete for the one-heart refill, which calls AddHearts(GetAmount()) on the game controller when it is received. Take CreateRewardByType(RewardType.OneLiveRefill, -2). Assuming the subclass passes its argument on to the base constructor, _amount becomes -2, GetAmount answers -2, and the controller is asked to add -2 hearts. Unless AddHearts guards against that itself, the player loses two hearts for claiming a gift. Coins and boosters probably have the same problem, since they get their amount in the same way.

It is also hard to notice. The class summary says that the amount text is shown only above one, so a negative reward carries no number in its default text and can pass for a single item. The special offer popup, on the other hand, passes GetAmount() directly to its item view, so there the raw negative value gets through. The same reward can therefore look harmless in one place and odd in another.

Negative numbers can only be mistakes here, and they can plausibly arrive from data. The pet code casts a number to RewardType and passes an amount beside it, and the rewards list also goes through the factory with a type and an amount. I treat both as places where a typo or a damaged value could enter, so the rule belongs in the base class and its factory, where all reward kinds meet, and not in each subclass.

The rule I want is simple: an amount below zero counts as 0. I put it in one small private helper, ClampAmount, built on System.Math.Max, written with the namespace in front so that no new import is needed. Having it in one method matters because it is applied at three points, and three separately written comparisons could drift apart.

The first point is the constructor. Clamping there covers every reward built with new as well as those from the factory, and it means that a subclass reading the protected _amount field directly starts from a sane value. The parameterless constructor goes through this(0), and 0 clamps to 0, so rewards keyed by an id keep the amount of 0 that their comment promises.

The second point is GetAmount. The constructor alone is not enough, because _amount is protected and not readonly, so a subclass can assign it later. The random coins reward overrides ReadAdditionalParamsFromXml and may well set its amount there, after construction. Clamping on the way out makes the public answer reliable whatever happened to the field in between. A subclass that both writes a negative value into _amount and then reads the field itself would still see it, which is why I note on the field that GetAmount is the safe way to read it. Whether any subclass does that still has to be checked.

I considered turning _amount into a property with a clamping setter, which would close that last gap. It would keep the name, but a property cannot be passed as an out or ref argument, and a subclass that parses straight into the field would stop compiling. That is too much risk for a name that subclasses are free to use in any way, so the field stays a field.

The third point is the start of CreateRewardByType, before the switch. With the constructor clamped this may look like repetition, but the factory hands the number to subclass constructors, and those may do something with it before or besides passing it to the base. Correcting it first means that each branch, including the fallback to CoinsReward, is given a number of zero or more. The comment there says the fallback has the same amount, which would be slightly untrue for a negative input, so I reword it to refer to the corrected amount. Which types are listed, and what the fallback is, I leave alone.

Throwing an ArgumentOutOfRangeException is the obvious alternative. I decide against it because creation does not reject any amount today, and one bad entry could then stop a whole list of rewards from loading, or break whatever the pet code is doing at that moment. Taking the absolute value is worse still: it would turn a broken -500 into a payout of 500, and Math.Abs throws for int.MinValue, whereas the maximum with 0 is simply 0. Giving nothing is the mildest reading of a number that makes no sense.

With the new lines the earlier example becomes harmless: -2 is 0 before the subclass is built, GetAmount answers 0, and the controller is asked to add 0 hearts. An amount of 3 stays 3 at every point, and 0 stays 0, so valid data gives the same results as before. The one assumption to confirm is that no reward kind uses a negative number as a marker, for example for a full refill of lives. I see no hint of such a convention here, but a quick look at the subclasses that take an amount should settle it.

A test should pin the boundary from both sides: creating a one-heart refill through the factory with -1, 0 and 1 should report 0, 0 and 1, and int.MinValue should report 0. A small test subclass that passes -5 to the base constructor covers direct construction, and one that assigns a negative number to _amount afterwards covers the accessor, which neither the constructor nor the factory can protect. One case with an unlisted type and a negative amount should still give a CoinsReward, now reporting 0.

@@ -1,6 +1,8 @@
 /*
  * Base for every reward kind: it holds the amount and gives defaults that subclasses override,
  * namely receive nothing, worth zero coins and an amount text shown only above one.
+ * A reward only ever gives: a negative amount counts as 0, both when a reward is created and when
+ * its amount is asked for, so that bad data cannot take anything from the player.
  * CreateRewardByType is the factory that turns a RewardType and an amount into the matching
  * subclass.
  */
@@ -8,6 +10,10 @@
 
 public abstract class BaseReward
 {
+    /// <summary>
+    /// Never negative after construction, but a subclass may assign it later without a check.
+    /// Read it through GetAmount, which never answers below 0.
+    /// </summary>
     protected int _amount;
 	
 	/// <summary>
@@ -32,9 +38,12 @@
 	{
 	}
 	
+	/// <summary>
+	/// A negative amount is kept as 0.
+	/// </summary>
 	public BaseReward(int amount)
 	{
-		_amount = amount;
+		_amount = ClampAmount(amount);
 	}
 	
 	public override string ToString()
@@ -42,9 +51,20 @@
 		return "BaseReward";
 	}
 	
+	/// <summary>
+	/// The amount to give, never below 0 even if a subclass has set a negative one since.
+	/// </summary>
 	public int GetAmount()
 	{
-		return _amount;
+		return ClampAmount(_amount);
+	}
+
+	/// <summary>
+	/// Receiving a negative amount would take from the player, so anything below 0 becomes 0.
+	/// </summary>
+	private static int ClampAmount(int amount)
+	{
+		return System.Math.Max(0, amount);
 	}
 
 	public virtual int GetCoinsValue()
@@ -52,10 +72,16 @@
 		return 0;
 	}
 
+    /// <summary>
+    /// Builds the reward for a type and an amount. A negative amount is treated as 0.
+    /// </summary>
     public static BaseReward CreateRewardByType(RewardType rewardType, int amount)
     {
+        // Corrected before the switch, so that no subclass constructor is given a negative amount.
+        amount = ClampAmount(amount);
+
         // Each booster type maps to a BoosterReward carrying that BoosterType; any RewardType
-        // value not listed here falls back to a CoinsReward of the same amount.
+        // value not listed here falls back to a CoinsReward of the corrected amount.
         switch (rewardType)
         {
             case RewardType.Coins:
